The address and service overlap checks in PIXStaticNatHelper are harder to maintain than they need to be. CheckAddressName and CheckAddressContent each carry their own copy of the same address loop, blank-name skip and log-and-rethrow handling, so any correction has to be made twice. CheckServiceOverlap buries a simple decision under nested conditions, one of which can never fail. Please have the address walk written once and make the service check read straight through. Signatures, results, logged text and exception types must stay as they are, since the static NAT helpers depend on them.

CheckAddressName and CheckAddressContent do the same job around a different question. Each opens a try, walks fwAddress, ignores null or empty names, returns true on the first hit, logs "Exception : " plus the message when something throws, rethrows, and otherwise returns false. The only real difference is the test in the middle: one accepts a name equal to natAddress or accepted by natBase.CheckAddressName, the other asks only natBase.CheckAddressContent.

The cost of that copy is drift. The two bodies already differ in layout, with a stray blank line and a differently placed catch in the second, which makes a reader compare them line by line to be sure the behaviour matches. If someone changes how blank names are treated or what gets logged in one of them, nothing points to the other. The shared part should therefore exist once, with the differing test handed in.

I keep the loop where CheckAddressContent has it today and make it the body of a private static method, AnyAddressMatches, which takes the address list and a Predicate<string>. Both public methods become a single return that passes a lambda. Predicate<string> lives in System, which the file already imports, so no new using is needed. The method can be static because it touches only its parameters and the ConverterManager singleton.

One alternative is to have CheckAddressName look for an equal string first and then delegate to CheckAddressContent. That would be wrong: the two call different natBase methods, so the name check would start answering a content question. A boolean parameter choosing between them is another option, but it puts both tests inside the loop and leaves call sites saying true or false with no meaning. A predicate keeps each test beside the public method that owns it.

The timing of the natBase access matters. In CheckAddressName, string equality comes first, so a matching name returns true without natBase being consulted, even if that field is null. With the || inside the lambda the order is the same, and natBase is read only when the lambda runs. I avoid passing natBase.CheckAddressName as a method group, because that would read the field before the loop and outside the try, and a failure there would no longer be logged.

Failure handling carries over for the same reason. A null fwAddress still throws at the foreach, inside the try, and a null natBase still throws when the test is evaluated, which is also inside it. Both are logged and rethrown. I leave the throw e statement alone rather than turning it into a bare throw. The one trace of the move is that the rethrown exception's stack now starts in the shared method instead of the public one; its type and message do not change.

Take natAddress "10.1.1.5" and a list holding "" and "10.1.1.5". Today CheckAddressName skips the empty entry, finds the second equal and returns true. Under the new code AnyAddressMatches skips the empty entry because the IsNullOrEmpty test fails before matches is called, then the lambda's Equals is true and the result is true. With an empty list neither version runs any test, and both return false.

CheckServiceOverlap has a different kind of clutter. It builds items1 with exactly one element, NatService, and later asks whether items1.Count is greater than zero, which is always so. That condition suggests a case that does not exist. The fallback to DefaultService is two nested ifs with nothing between them, and the final comparison stores a count, tests it, returns true and falls through to return false. The names items1 and items2 also hide which side is the NAT and which is the policy.

I rename the policy side to policyRanges and join the fallback conditions with &&. ContainsKey is still asked only when the first lookup yields nothing, so the default table is consulted in the same cases as before. An empty policyRanges then returns false straight away, and otherwise the method returns whether CheckListServiceOverlap gives a count above zero. The single-element natRanges list is created only where it is used. The comment about a service found in neither table has to name the new variable, so I reword it along with the code.

For values, take a NAT service whose strType is "tcp" and a policy service "CUSTOM-APP" that gives no ranges and is not a key in DefaultService. Today items2 stays empty, the combined condition fails and the result is false; the new code reaches the early return and gives false too. If the lookup instead returns one range and CheckListServiceOverlap answers 1, both versions return true, and if it answers 0, both return false. An "ip" NAT service or a policy service of "ANY" or "ALL" never gets this far.

The public signatures have to stay put, including the natBase parameter that hides the field of the same name in CheckServiceOverlap. Several static NAT helpers derive from this class and call that method with fwRule.listService[0] and natBase, so parameter order and types matter to them. The address checks are probably used by the same subclasses. AnyAddressMatches stays private because its log-and-rethrow behaviour is a detail of these two methods and not something a subclass should build on.

Tests should pin the points where the two address checks could be confused. CheckAddressName must accept an equal string while natBase is null, whereas CheckAddressContent with the same input must throw, since it has no string shortcut. A list of only blank names must give false for both. For services, the cases worth holding are a service found directly, one found only in DefaultService, one found in neither, and ranges that exist but do not overlap. Those probably need a small service collection set up as a fixture.

@@ -37,27 +37,8 @@
         /// </summary>
         public bool CheckAddressName(string natAddress, List<string> fwAddress)
         {
-            try
-            {
-                foreach (string addressName in fwAddress)
-                {
-                    if (!string.IsNullOrEmpty(addressName))
-                    {
-                        if (addressName.Equals(natAddress))
-                            return true;
-
-                        if (natBase.CheckAddressName(natAddress, addressName))
-                            return true;
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                ConverterManager.Instance.CurrentLogger.Error("Exception : " + e.Message);
-                throw e;
-            }
-
-            return false;
+            return AnyAddressMatches(fwAddress, addressName =>
+                addressName.Equals(natAddress) || natBase.CheckAddressName(natAddress, addressName));
         }
 
         /// <summary>
@@ -66,16 +47,23 @@
         /// </summary>
         public bool CheckAddressContent(string natAddress, List<string> fwAddress)
         {
+            return AnyAddressMatches(fwAddress, addressName =>
+                natBase.CheckAddressContent(natAddress, addressName));
+        }
+
+        /// <summary>
+        /// Returns true on the first non-empty rule address that the given test accepts. The test
+        /// runs inside the try block, so an exception it throws is logged before being rethrown,
+        /// just like one raised by the list itself.
+        /// </summary>
+        private static bool AnyAddressMatches(List<string> fwAddress, Predicate<string> matches)
+        {
             try
             {
                 foreach (string addressName in fwAddress)
                 {
-                    if (!string.IsNullOrEmpty(addressName))
-                    {
-                        if (natBase.CheckAddressContent(natAddress, addressName))
-                            return true;
-                    }
-
+                    if (!string.IsNullOrEmpty(addressName) && matches(addressName))
+                        return true;
                 }
             } catch (Exception e)
             {
@@ -96,31 +84,23 @@
             if (NatService.strType.Equals("ip") || PolicyService == "ANY" || PolicyService == "ALL")
                 return true;
 
-            List<ServiceValueRange> items1 = new List<ServiceValueRange>() { NatService };
-            List<ServiceValueRange> items2 = natBase._FWServiceCollections.GetRangeFormatService(PolicyService);
+            List<ServiceValueRange> policyRanges = natBase._FWServiceCollections.GetRangeFormatService(PolicyService);
 
             // A service that yields no ranges from the collection falls back to the built-in
             // default service table, if that table holds its name.
-            if (items2.Count == 0)
+            if (policyRanges.Count == 0
+                && natBase._FWServiceCollections.DefaultService.ContainsKey(PolicyService))
             {
-                if (natBase._FWServiceCollections.DefaultService.ContainsKey(PolicyService))
-                {
-                    items2 = natBase._FWServiceCollections.DefaultService[PolicyService];
-                }
+                policyRanges = natBase._FWServiceCollections.DefaultService[PolicyService];
             }
 
-            // A policy service found in neither table leaves items2 empty, so the method returns
-            // false.
-            if (items1.Count > 0 && items2.Count > 0)
-            {
-                int count = TuningUtil.CheckListServiceOverlap(items1, items2);
-                if (count > 0)
-                {
-                    return true;
-                }
-            }
+            // A policy service found in neither table leaves policyRanges empty, so there is
+            // nothing to overlap with.
+            if (policyRanges.Count == 0)
+                return false;
 
-            return false;
+            List<ServiceValueRange> natRanges = new List<ServiceValueRange>() { NatService };
+            return TuningUtil.CheckListServiceOverlap(natRanges, policyRanges) > 0;
         }
     }
 }
